Pressing Backspace in a text field whose last character is an emoji or other symbol outside the basic plane removes only half of it and leaves a broken character behind. One press should delete the whole character, so the text stays valid.

Backspace handling removes exactly one element from the end of the builder, at Length - 1 with a count of 1. The comment above that call promises to remove the last character, but a StringBuilder counts UTF-16 code units. A symbol beyond U+FFFF takes two of them, a high surrogate followed by a low one, so the call cuts such a symbol in half. The remaining lone high surrogate is not valid text, and a style or glyph lookup probably has nothing sensible to draw for it.

Take "ab" followed by U+1F600, which has length 4. Today the call is Remove(3, 1), leaving three chars: a, b and an orphaned 0xD83D. A second press is needed to get back to "ab". With the new lines the count is 2, the call becomes Remove(2, 2), and "ab" is left after one press. For "abc" the count is 1, so the result is still "ab", as the comment says.

I put the decision in a small private method that looks at the last two chars with char.IsSurrogatePair and returns 2 or 1. Checking only whether the final char is a low surrogate would be shorter, but it would also swallow an unrelated neighbour when the text holds a stray low surrogate. Requiring a proper pair avoids that. Going further and deleting whole text elements through StringInfo would change what happens to combining accents: today Backspace on e plus U+0301 takes off just the accent, and I want to keep that.

The length check inside the method matters for a single-char text, where there is no second-to-last position to read. The method assumes the text is not empty, which fits the existing comment that an empty text stays empty. Tests should pin down a text ending in a pair, a text that is only a pair, a plain letter, a lone surrogate at the end, and an empty text.

@@ -107,7 +107,8 @@
                         {
                             // Removes the last character: "abc" becomes "ab", and an empty text
                             // stays empty.
-                            this.stringBuilder.Remove(this.stringBuilder.Length - 1, 1);
+                            int count = this.GetLastCharacterLength();
+                            this.stringBuilder.Remove(this.stringBuilder.Length - count, count);
                         }
                         break;
                     case Keys.Enter:
@@ -123,6 +124,22 @@
                 }
                 keyEvent.Accept();
             }
+        }
+
+        /// <summary>
+        /// Counts the chars that make up the last character of the text: two for a surrogate
+        /// pair, otherwise one. The text must not be empty.
+        /// </summary>
+        private int GetLastCharacterLength()
+        {
+            int length = this.stringBuilder.Length;
+            if (length > 1
+                && char.IsSurrogatePair(this.stringBuilder[length - 2], this.stringBuilder[length - 1]))
+            {
+                return 2;
+            }
+
+            return 1;
         }
 
         protected override void LoadComponentGfxContent()
